The watchdog and crash-cleanup tests only check that the program's own volumes disappear, so a cleanup that unmounted everything in /Volumes would pass, as would a crash cleanup that handled just one orphan. They should show that every recorded volume goes and that unrelated ones survive.

Both tests look at one direction only. After the parent dies, the watchdog test asserts that a and b are gone from disk and says nothing about any other volume. The crash test attaches a single image, saves that one entry, and waits for its volume and then the stored record to vanish. Its name speaks of orphans in the plural, yet one entry can't tell a loop over the store from code that takes the first entry and clears the rest. For someone with other images open, unmounting too much is as bad as unmounting too little.

I add a bystander volume to each test: an image attached in the same way but never handed to the program. In the watchdog test I attach it just before the parent is killed, which keeps it out of the watchdog's arguments, since the watchdog is already running by then. In the crash test I also store two orphans instead of one. Putting these checks into the existing tests makes more sense than writing separate ones, because the setup and the trigger would be identical.

Take a cleanup that detaches every folder it finds under /Volumes. Today the volume and the record both disappear and the crash test passes; with the bystander, the final Directory.Exists on it returns false and the test fails. Take a cleanup that detaches only the first stored entry and then clears the store. With one entry today it passes; with the volumes ending in a and b, one of the two stays mounted and the wait on both never comes true.

The order of the checks matters. The bystander is examined only after the watchdog has exited, or after the store is empty, so the unmounting has had its chance to go wrong. Nothing else will remove that volume afterwards, so each test detaches it by image path at the end through HdiutilDiskService. If an assertion fails first, the bystander stays mounted, but its name comes from _name, so it probably won't collide with another test's volumes. The comment about the store holding a single entry has to become plural as well.

@@ -110,28 +110,37 @@
         // unmounted while the parent lives.
         Assert.True(Directory.Exists(a) && !watchdog.HasExited);
 
+        // Never named to the watchdog, so it must stay mounted when the others go.
+        var (otherImage, other) = await AttachedImageAsync(_name + "c");
         parent.Kill();
         // WaitAsync throws TimeoutException if the watchdog hasn't exited within 15 s.
         await watchdog.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(15));
         Assert.False(Directory.Exists(a) || Directory.Exists(b));
+        Assert.True(Directory.Exists(other));
+        await new HdiutilDiskService(NullLogger<HdiutilDiskService>.Instance).DetachAsync(otherImage);
     }
 
     [Fact]
     public async Task StartAfterACrash_UnmountsTheOrphansInTheMountStore()
     {
         // A fresh keychain directory, inherited by the program started below, so the mount store
-        // holds only the entry saved here.
+        // holds only the entries saved here.
         StubEnvironment.NewKeychain();
-        var (image, volume) = await AttachedImageAsync(_name);
+        var (imageA, orphanA) = await AttachedImageAsync(_name + "a");
+        var (imageB, orphanB) = await AttachedImageAsync(_name + "b");
+        // Attached but never stored, so the cleanup must leave it mounted.
+        var (otherImage, other) = await AttachedImageAsync(_name + "c");
         var store = new ActiveMountsStore(new KeychainSecureStorage(), NullLogger<ActiveMountsStore>.Instance);
-        // Records the attached image as a crashed run would have left it: image path mapped to
+        // Records both orphans as a crashed run would have left them: image path mapped to
         // mount point.
-        await store.SaveAsync(new Dictionary<string, string> { [image] = volume });
+        await store.SaveAsync(new Dictionary<string, string> { [imageA] = orphanA, [imageB] = orphanB });
 
         Start(StubEnvironment.ProgramPath, "--cli");
-        await Until(() => !Directory.Exists(volume));
+        await Until(() => !Directory.Exists(orphanA) && !Directory.Exists(orphanB));
         // Cleanup must also clear the stored record, not just unmount the volume.
         await Until(() => !store.ExistsAsync().Result);
+        Assert.True(Directory.Exists(other));
+        await new HdiutilDiskService(NullLogger<HdiutilDiskService>.Instance).DetachAsync(otherImage);
     }
 
     /// <summary>The detach that the orphan cleanup and every lock run, by image path.</summary>
